Pencil kakomi results can only be read back for a whole profile, in whatever order SQLite returns them. Anyone who wants the rows of a single answer has to load everything, filter by date and ser, and sort by no themselves. Make it possible to fetch just one answer's rows, ordered by no. The existing whole-profile read must keep behaving as it does now.

Today selectNotDemo is the read for this table, and its only condition is profile_id = @profile_id. Its comment says the list comes back in SQLite's row order and that each element has to be cast. A single answer is narrower than that: besides the profile it is pinned down by add_date and ser, and its detail rows are told apart by no. Neither add_date nor ser takes part in the query, so narrowing and sorting fall to whoever holds the ArrayList, and the cost grows with the profile's history rather than with the one answer.

I want a separate public read, selectByAnswer, that takes the profile, the date and ser. Optional arguments on selectNotDemo would be shorter, but the type is registered by key through typeof(PencilKakomi), so its static methods are probably also reached by name through reflection. An extra parameter would upset an Invoke that passes two arguments, and an overload with the same name would make a plain GetMethod ambiguous. A new name avoids both and leaves the two-argument signature alone.

Copying the query and the row mapping into a second method would leave two readers to keep in step. Instead both public methods hand over to one private selectRows, which takes a nullable ser. When ser is null, the command text is exactly the present one and only profile_id is bound, so the whole-profile read gets the same rows with no ORDER BY imposed on it. When ser has a value, the condition on add_date and ser and the ordering by no are appended, and both values are bound as typed parameters, the way profile_id already is.

Suppose profile 3 has three rows: date "2024-01-05", ser 1, no 2; the same date, ser 1, no 1; and the same date, ser 2, no 1. selectNotDemo(conn, 3) returns all three, and will go on doing so. selectByAnswer(conn, 3, "2024-01-05", 1) returns two, no 1 and then no 2. Asking for ser 9 returns an empty list, in line with what an unknown profile gives. A ser of 0 is still a filter, because the check is HasValue and not a comparison with zero.

The date is compared as stored, so "2024-1-5" does not find "2024-01-05", and a null date matches nothing since SQL equality with NULL is never true. Whether a date read back from the table always has its stored text depends on the column's declared type, which still has to be checked. Rows with an equal no have no promised order between them. A test should insert rows out of order across two ser values, two dates and two profiles, then pin down the filtered list and its order, the empty result, ser 0, and that selectNotDemo still returns every row of the profile.

@@ -108,10 +108,37 @@
         /// </summary>
         public static ArrayList selectNotDemo(SQLiteConnection conn, int profile_id)
         {
+            return selectRows(conn, profile_id, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows of one answer, those sharing profile_id, add_date and ser, as an
+        /// ArrayList of PencilKakomi objects ordered by no. add_date must equal the stored text;
+        /// if nothing matches, the list is empty.
+        /// </summary>
+        public static ArrayList selectByAnswer(SQLiteConnection conn, int profile_id, string add_date, int ser)
+        {
+            return selectRows(conn, profile_id, add_date, ser);
+        }
+
+        /// <summary>
+        /// Shared reader of the select methods. A null ser reads the whole profile and ignores
+        /// add_date; otherwise both narrow the rows, which then come ordered by no.
+        /// </summary>
+        private static ArrayList selectRows(SQLiteConnection conn, int profile_id, string add_date, int? ser)
+        {
             var returns = new ArrayList();
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM trn_training_pencil_kakomi_result WHERE profile_id = @profile_id";
+                if (ser.HasValue)
+                {
+                    cmd.CommandText += " AND add_date = @add_date AND ser = @ser ORDER BY no";
+                    cmd.Parameters.Add(new SQLiteParameter("add_date", System.Data.DbType.String));
+                    cmd.Parameters.Add(new SQLiteParameter("ser", System.Data.DbType.Int32));
+                    cmd.Parameters["add_date"].Value = add_date;
+                    cmd.Parameters["ser"].Value = ser.Value;
+                }
                 cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
                 cmd.Parameters["profile_id"].Value = profile_id;
                 cmd.Prepare();
